The buy popup can only be answered by tapping its buttons. On Android the hardware back button, and Escape or Enter on desktop, do nothing while it is open, so a player who presses back expects the popup to close and it stays up. Pressing back should close the popup as Cancel does. Enter should confirm as Buy does, but only when buying is allowed. Other screens that also react to back need a way to tell that the popup is open or has just used the key, so one press does not close the popup and leave the menu too.

Today the panel is driven entirely by its two NGUI buttons. ShowPanel fills the title, description and price labels. It turns the buy collider off when `disabled` is true and dims its sprite to 0.3 alpha. Then it activates `panelWidget`. Buy and Cancel each play the tap sound and hide the widget, and Buy goes on to upgrade the car or start the night race. Nothing in the class reads input, so with the panel up the only ways out are the two colliders. On a phone the back button is the natural way to dismiss a popup, and here it has no effect on the panel at all.

There is a second, quieter gap. The disabled state is never stored. ShowPanel pushes `disabled` into the collider and the sprite and then forgets it. Anything other than a tap on the collider can reach Buy no matter what the panel was shown with, and Buy would then take `GameMode.nightRaceEntryCost` from the coins even when RaceButton passed `!canEnter` as true. Once keys can confirm, that has to be closed, so I keep the flag in a private `buyDisabled` field.

I add an Update method. It returns at once unless the panel is open. "Open" means `panelWidget.gameObject.activeSelf`, which I expose as a public `IsOpen` property so other code can ask the same question. Escape, which Unity reports for the Android back button as well, calls Cancel. Return or KeypadEnter call Buy, but only when `buyDisabled` is false. Because Update goes through Cancel and Buy rather than copying their bodies, the tap sound, the hiding of the widget and the branch on `type` stay in one place and behave exactly as a tap does.

Buy itself also gets a short guard that returns when `buyDisabled` is set. The collider path cannot reach it in that state, since the collider is off. Update already checks the flag too, so the guard only matters for callers that skip both, such as a message sent from elsewhere. It keeps the promise of the disabled button in the one method that spends coins. It also returns before the sound and before hiding the panel, so a refused confirm leaves the popup exactly as it was.

The back key raises an ordering problem. The main menu probably has its own Escape handling, and one press should not close the popup and also back out of the menu in the same frame. A handler that runs before ours can check `IsOpen`, which is still true at that point. A handler that runs after ours sees the panel already closed. For that case I record `Time.frameCount` in a private `backKeyFrame` when Escape closes the panel, and expose `HandledBackKeyThisFrame`, which is true only while `Time.frameCount` still equals that value. Changing the script execution order would be another way out, but it is fragile and lives outside the class. A static flag cleared somewhere else needs a reset point that this class does not own. A frame stamp clears itself. `backKeyFrame` starts at -1, so the property is false before the first use.

One edge case is where Update runs. If `panelWidget` were the controller's own object, Awake would deactivate the controller and Update would not run while the panel is closed. That is harmless, because Update has nothing to do then, and it runs again once ShowPanel reactivates the widget. If the widget is a child, as is probably the case, Update runs every frame and the `IsOpen` check makes it cheap. The same Return press that opened the panel is not a worry, because ShowPanel is called from a tap. A later Return press confirms as intended.

An example. RaceButton shows the panel with `disabled` set to true because the player cannot afford the night race. Today Escape leaves the popup up and Return does nothing. With the change, Escape plays the tap sound, hides the widget, and makes `HandledBackKeyThisFrame` true for that frame. Return is ignored and the panel stays open. In the other case, with `disabled` false and `type` NightRace, Return behaves like a tap on buy. The entry cost is deducted, `attemptsToday` goes up by one, the night race is set in the profile with the day's seed, and LevelLoader loads GameNight.

Nothing changes for existing callers. ShowPanel keeps its signature and argument order, and the line in RaceButton compiles and behaves as before. The sounds, the hiding of the widget and what Buy does for each `type` are untouched. Buy gains only the early return when the panel was shown disabled. No stored profile data or scene setup changes, and there are no new serialized fields to wire up.

A test should check that Escape with the panel open calls the cancel path and sets `HandledBackKeyThisFrame` only for that frame. Escape with the panel closed should do nothing. Return should do nothing while disabled and should run the purchase exactly once while enabled. Calling Buy directly after ShowPanel with `disabled` true should leave the coins and `attemptsToday` unchanged and the panel still open.

@@ -17,6 +17,8 @@
     public UISprite buyButtonSprite;
 
     private BuyPanelType type;
+    private bool buyDisabled;
+    private int backKeyFrame = -1;
 
     private static BuyPanelController instance;
 
@@ -32,16 +34,53 @@
         }
     }
 
+    /// <summary>
+    /// Whether the popup is currently on screen.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return panelWidget.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// True during the frame in which the back key closed this popup, so other back handlers can ignore that press.
+    /// </summary>
+    public bool HandledBackKeyThisFrame
+    {
+        get { return backKeyFrame == Time.frameCount; }
+    }
+
     private void Awake()
     {
         instance = this;
         panelWidget.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Back (Escape) cancels the popup; Enter buys, but only when buying is allowed.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backKeyFrame = Time.frameCount;
+            Cancel();
+        }
+        else if (!buyDisabled && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            Buy();
+        }
+    }
+
     public void ShowPanel(bool disabled, BuyPanelType type, string price, string description, string title)
     {
         SoundManager.PlayPopupSound();
         this.type = type;
+        buyDisabled = disabled;
         titleLabel.text = title;
         descriptionLabel.text = description;
         priceLabel.text = price;
@@ -55,6 +94,11 @@
     /// </summary>
     public void Buy()
     {
+        // The buy collider is off when disabled; this also holds for keyboard and other callers.
+        if (buyDisabled)
+        {
+            return;
+        }
         SoundManager.PlayButtonTapSound();
         panelWidget.gameObject.SetActive(false);
         switch (type)
